The edit form can only carry values through text boxes, drop-downs and check boxes. Values that should travel with a record but not be shown or edited, such as a parent key, get dropped on save. Hidden fields in the edit panel should be read and filled like the other inputs.

When Save copies form input onto the entity, it walks the children of EditPanel and only acts on TextBox, DropDownList and CheckBox. BindEditData follows the same pattern when it fills the form from a stored record. A HiddenField whose ID follows the naming rule, for example "hfCategoryId", matches none of these branches, so it is skipped in both directions. Today a new record with hfCategoryId set to "7" saves with CategoryId still at whatever a freshly created T holds. An existing record never puts its stored CategoryId into the hidden field. The only way around this is to override Save or BindEditData as a whole, which defeats the point of the generic module.

I am adding a HiddenField branch to each loop and reusing the rules that already exist there. For Save, I trim the value and then follow the DropDownList rule: if it is empty the property is left alone, otherwise Convert.ChangeType converts it. A hidden field that nobody filled therefore cannot wipe a stored key. That matters more here than for a text box, because the user cannot see or correct the field. With the new branch, "7" on an int property sets CategoryId to 7, an empty value leaves the loaded or default value unchanged, and "abc" throws FormatException, just as a text box does.

For BindEditData with an existing id, I copy the TextBox behaviour: the field is emptied first and then set to the value's ToString() when the value is not null. I deliberately do not add hidden fields to the clearing loop used for a new record. Edit calls InitEditControls before BindEditData, so a subclass can preset a parent key there, and clearing afterwards would throw that value away. The existing comment about what a new record clears stays accurate, because hidden fields are not in that list.

A test should check three things: a hidden field value is written to the matching property on save, an empty hidden field leaves the stored value untouched, and a preset hidden value survives the Add path through BindEditData.

@@ -380,6 +380,17 @@
                                 item.SetValue(entity, o, null);
                             }
                         }
+                        else if (ctrl is HiddenField)
+                        {
+                            // Like a drop-down, an empty hidden value leaves the property alone,
+                            // so an unfilled hidden field never wipes a stored key.
+                            strControlValue = ((HiddenField)ctrl).Value.Trim();
+                            if (!string.IsNullOrEmpty(strControlValue) && (item.Name == GetPropertyNameFromControlID(ctrl.ID)))
+                            {
+                                o = Convert.ChangeType(strControlValue, item.PropertyType);
+                                item.SetValue(entity, o, null);
+                            }
+                        }
                     }
                 }
             }
@@ -560,6 +571,21 @@
                             }
                         }
                     }
+                    else if (ctrl is HiddenField)
+                    {
+                        // Hidden fields are not cleared for a new record, so values preset in
+                        // InitEditControls survive.
+                        property = typeof(T).GetProperty(GetPropertyNameFromControlID(ctrl.ID));
+                        if ((property != null) && (null != ctrl))
+                        {
+                            value = property.GetValue(entity, null);
+                            ((HiddenField)ctrl).Value = string.Empty;
+                            if (null != value)
+                            {
+                                ((HiddenField)ctrl).Value = value.ToString();
+                            }
+                        }
+                    }
                 }
             }
         }
